The power-good delay parameter is treated as controlled by Dynamic Loop Compensation on devices that have no such control. When a device has no DLC_MODE fields and no PG_ASSERTION fields, or has DLC switched on but no PG_ASSERTION fields, the delay is reported as 200 and locked as read-only, and the setting actually held in the device is hidden. Missing fields should never count as DLC control. On those devices the delay should be read, edited and written normally. Devices whose fields really do hand power-good to DLC must behave as they do today.

The whole decision rests on IsDlcControlledPowerGood. It fetches the DLC_MODE and PG_ASSERTION fields and runs All() over each. If every DLC_MODE field has a value other than OFF, it returns whether every PG_ASSERTION field reads PG_AFTER_DLC. The flaw is that All() is true for an empty sequence, and the comment there admits it: with neither kind of field present, the method returns true. The absence of any evidence for DLC control is taken as proof of it.

The consequences are visible to the user. FromFields sets the value to 200 and returns before it decodes POWER_GOOD_DELAY, and SetReadWrite locks the parameter with the DLC reason. By the header's own description, no fields are written in that state either. So a device with no DLC shows a made-up delay that cannot be changed, along with an explanation that does not apply to it.

Take a device with one POWER_GOOD_DELAY field that decodes to 50 and no DLC_MODE or PG_ASSERTION fields. Today both All() calls succeed on nothing, the value becomes 200 and the parameter is read-only. With the new rule the DLC_MODE check fails because there are no fields, so the value becomes 50 and SetReadWrite makes the parameter editable. Now take a device whose DLC_MODE is something other than OFF and whose PG_ASSERTION is PG_AFTER_DLC. It gives 200 and read-only under the present lines and under the new ones.

Two half-present cases matter as well. With DLC on but no PG_ASSERTION field, the inner All() is vacuously true today, so the delay is locked. I treat that as not controlled, since nothing in the device says that power-good waits for DLC. With no DLC_MODE field but PG_ASSERTION at PG_AFTER_DLC, today's answer is also true, and I make it false, because there is no DLC mode that could be on. Requiring both kinds of field is the simplest rule that reads the same way in either direction.

I could put an Any() check in front of each All() and stop there, but then the emptiness rule lives twice inside a nested condition, which makes it easy to overlook for one field or the other. Instead I put the test in one helper, AllFieldsMatch, which takes a field name and a predicate on the enum name, and let two small methods state what DLC enabled and power-good asserted after DLC mean. IsDlcControlledPowerGood then reads as the conjunction of the two. The helper copies the fields to a list, so the emptiness check and the match look at the same sequence. The predicate type needs the System namespace import.

Handling this in FromFields and SetReadWrite separately would be worse. They have to agree: a decoded value on a locked parameter, or 200 on an editable one, would both be wrong. Keeping the answer in the shared method keeps them in step, so those two only need comments saying that devices without the DLC fields now arrive on the ordinary path.

Some details I keep on purpose. A field without a value still makes the check fail, so an unread DLC_MODE does not lock anything. A mode with no enum name still falls back to an empty string and so counts as not OFF. If several fields exist, all of them must agree. One small difference is that PG_ASSERTION is looked up only once DLC turns out to be enabled, which should not matter for a plain lookup. Another follows from the fix: a device with neither the DLC fields nor a POWER_GOOD_DELAY field now keeps whatever value it had, where it used to be given 200.

Tests should pin down the presence combinations: neither field, only DLC_MODE set to a mode other than OFF, only PG_ASSERTION at PG_AFTER_DLC, and both present with DLC in control. The first three should decode the POWER_GOOD_DELAY field and leave the parameter editable; the last should give 200 and the read-only reason. A case with DLC_MODE at OFF and one with a field that has no value are worth adding, to show that those answers do not move.

@@ -1,8 +1,11 @@
 /*
  * Converts a power-good delay parameter to and from its POWER_GOOD_DELAY bit fields. When the
  * DLC_MODE and PG_ASSERTION fields mark power-good as DLC-controlled, the value is fixed at 200,
- * no fields are written, and the parameter becomes read-only with a reason.
+ * no fields are written, and the parameter becomes read-only with a reason. A device that lacks
+ * the DLC_MODE or the PG_ASSERTION fields is never DLC-controlled: its delay is converted and
+ * edited normally.
  */
+using System;
 using System.Linq;
 using Calvalin.E3.Model.Converters.Interface;
 using Calvalin.E3.Model.Model.Interfaces;
@@ -39,8 +42,8 @@
                 data.Value = 200;
                 return;
             }
-            // Only the first POWER_GOOD_DELAY field is decoded; with none, the value keeps what it
-            // had.
+            // Devices without the DLC fields are decoded here too. Only the first POWER_GOOD_DELAY
+            // field is used; with none, the value keeps what it had.
             foreach (var converterBitFieldData in p.GetBitFields("POWER_GOOD_DELAY").MaybeFirst())
             {
                 data.Value = Conversion.Linear(converterBitFieldData.Value);
@@ -54,20 +57,34 @@
                 p.SetReadOnly(_readOnlyReason);
                 return;
             }
+            // Without DLC control, or without the DLC fields at all, the delay belongs to the user.
             p.SetReadWrite();
         }
 
+        // DLC controls power-good only when the device says so in both fields: DLC is enabled, and
+        // power-good is asserted after it. If either field is absent, DLC is not in control.
         private static bool IsDlcControlledPowerGood(IConverterParameterData p)
         {
-            var dlcModeBitFieldData = p.GetBitFields("DLC_MODE");
-            var pgAssertionBitFieldData = p.GetBitFields("PG_ASSERTION");
-            // All() is true for an empty sequence, so with no DLC_MODE and no PG_ASSERTION fields
-            // this returns true; a field without a value makes it false.
-            if (dlcModeBitFieldData.All(dm => dm.HasValue && !"OFF".Equals(dm.GetEnumValue().FromMaybe(""))))
-            {
-                return pgAssertionBitFieldData.All(pa => pa.HasValue && "PG_AFTER_DLC".Equals(pa.GetEnumValue().FromMaybe("")));
-            }
-            return false;
+            return IsDlcEnabled(p) && IsPowerGoodAssertedAfterDlc(p);
+        }
+
+        private static bool IsDlcEnabled(IConverterParameterData p)
+        {
+            // Any mode other than OFF counts as enabled, including one without an enum name.
+            return AllFieldsMatch(p, "DLC_MODE", mode => !"OFF".Equals(mode));
+        }
+
+        private static bool IsPowerGoodAssertedAfterDlc(IConverterParameterData p)
+        {
+            return AllFieldsMatch(p, "PG_ASSERTION", assertion => "PG_AFTER_DLC".Equals(assertion));
+        }
+
+        private static bool AllFieldsMatch(IConverterParameterData p, string fieldName, Func<string, bool> matches)
+        {
+            // All() is true for an empty sequence, so absent fields are ruled out first. A field
+            // without a value never matches.
+            var fields = p.GetBitFields(fieldName).ToList();
+            return fields.Any() && fields.All(f => f.HasValue && matches(f.GetEnumValue().FromMaybe("")));
         }
     }
 }
